An account service launched by the tool controller can pin its network origin, but then it must pick between "direct", which ignores the machine's proxy, and "system-http", which needs the proxy URL spelled out. If the controller only wants the origin pinned and traffic to keep following the platform's normal proxy settings, there is no way to say so. Setting the origin with no usable mode throws a configuration error. Add a tool mode that keeps the platform default proxy while still enforcing the origin check. Its diagnostic should show whether a proxy was actually in effect.

Today Resolve has two regimes. When origin, mode and proxy are all empty, it hands back WebRequest.DefaultWebProxy and reports "direct" or "system_default" depending on whether that is null. As soon as any of the three variables is set, the origin must parse as a bare absolute URL whose authority matches the target. After that only two shapes pass. One is mode "direct" with an empty proxy, which returns null. The other is mode "system-http" with a bare http or https proxy URL, which returns a WebProxy that does not bypass local addresses. Any other combination reaches the final condition, fails one of its clauses, and throws IcePcProxyConfigurationException.

That leaves a gap. A controller that wants the origin pinning and fail-closed behaviour of the tool regime, but is happy with whatever proxy the platform already picks, cannot express it. "direct" actively overrides an inherited proxy, which is the opposite of what it wants. "system-http" forces the controller to read the machine's proxy and copy it into ICE_NETWORK_PROXY as a single URL. That copy loses anything the platform default does beyond one fixed address, and the copied value goes stale if the machine's settings change.

I want a third accepted shape, mode "system-default" with an empty proxy. It goes through exactly the same origin validation and then returns the platform default proxy. The branch sits right after the "direct" branch, so the origin check above it still runs first and still throws on a mismatch. "system-default" with a non-empty proxy is still rejected, because it falls through to the final condition where mode != "system-http" throws. That keeps the rule that an explicit proxy URI belongs only to "system-http".

I could copy the three lines of the unchecked branch into the new one. Instead I am pulling them into a small PlatformDefault helper that takes the diagnostic names for the proxied and direct cases. Then both regimes read WebRequest.DefaultWebProxy the same way and differ only in their labels. The unchecked branch keeps reporting "system_default" or "direct". The new branch reports "tool_system_default" when a proxy is in effect, or "tool_direct" when the platform default is null, because a null proxy really does mean no proxy, just as in the existing direct mode. Reusing "tool_direct" means a dashboard reading the diagnostic sees the route actually taken, not the mode that was asked for. Adding a separate env var or a flag on "system-http" would have spread the meaning across two settings, while a mode value fits how the controller already chooses a route.

Take an example where origin matches the target's scheme, host and port, mode is "system-default" and proxy is empty. Under the present lines it passes the origin check and skips the "direct" branch because mode differs. It then hits mode != "system-http" and throws IcePcProxyConfigurationException, which the account store catches as a configuration failure. Under the new lines the same input returns WebRequest.DefaultWebProxy with diagnosticMode "tool_system_default", or null with "tool_direct" if the platform has no default. A second example has mode "system-default" but an origin whose port differs from the target. That throws before and after, and diagnosticMode is left at "invalid".

Nothing else moves. All-empty input still returns the same object with the same labels. "direct" and "system-http" keep their checks and results. The exception type is unchanged. Passing diagnosticMode through as an out argument to the helper is fine even though it was already assigned "invalid". The account store assigns the result to request.Proxy and the label to diagnostic.proxyMode, so it gains one new possible label and needs no code change. The header comment listing the accepted modes becomes incomplete and needs the new mode. The comment on the unchecked branch says only that case applies the default proxy, which would no longer be true, so it should say only that case applies it without checks. The mode comments above Resolve get a line for the new mode too.

Tests have to work around the variables being read once in static initializers and then removed. Each scenario probably needs its own process or a fresh load of the type, with the variables set beforehand. The cases to pin down are all empty giving the default and "system_default"/"direct", "system-default" with a matching origin giving the default and "tool_system_default"/"tool_direct", "system-default" with a non-empty proxy throwing, "system-default" with a mismatched or non-bare origin throwing, and "direct" and "system-http" behaving exactly as before.

@@ -2,7 +2,8 @@
  * Chooses the web proxy for a request from three environment variables that are read once and then
  * removed from the process environment. If none is set, the default system proxy is returned.
  * Otherwise the origin must be a bare absolute URL matching the target's authority, and the mode
- * must be "direct" with no proxy or "system-http" with a bare http(s) proxy URL; anything else
+ * must be "direct" with no proxy, "system-default" with no proxy (the platform default proxy,
+ * still pinned to the origin) or "system-http" with a bare http(s) proxy URL; anything else
  * throws IcePcProxyConfigurationException. diagnosticMode names the path taken.
  */
 using System;
@@ -24,20 +25,26 @@
     static readonly string origin = Read("ICE_NETWORK_ORIGIN");
     static readonly string mode = Read("ICE_NETWORK_PROXY_MODE");
     static readonly string proxy = Read("ICE_NETWORK_PROXY");
+    // The platform default proxy as the runtime reports it. A null result means the platform
+    // itself routes directly, so the diagnostic names that instead of a proxy.
+    static IWebProxy PlatformDefault(string proxiedMode, string directMode, out string diagnosticMode)
+    {
+        IWebProxy system = WebRequest.DefaultWebProxy;
+        diagnosticMode = system == null ? directMode : proxiedMode;
+        return system;
+    }
     // direct: explicit no-proxy covers an inherited system proxy.
+    // system-default: keeps the inherited system proxy while the origin
+    // stays pinned like the other tool modes.
     // system-http: only an account service may use an explicit proxy URI.
     // Malformed controller state fails closed for an account service; an
     // ordinary production game still uses Unity's system/no-proxy default.
     internal static IWebProxy Resolve(Uri target, out string diagnosticMode)
     {
-        // Only when all three are empty does the default proxy apply; a single set variable
-        // switches to strict checking.
+        // Only when all three are empty does the default proxy apply unchecked; a single set
+        // variable switches to strict checking.
         if (origin.Length == 0 && mode.Length == 0 && proxy.Length == 0)
-        {
-            IWebProxy system = WebRequest.DefaultWebProxy;
-            diagnosticMode = system == null ? "direct" : "system_default";
-            return system;
-        }
+            return PlatformDefault("system_default", "direct", out diagnosticMode);
         diagnosticMode = "invalid";
         Uri expected;
         // The authority comparison covers scheme, host and port and ignores case.
@@ -54,6 +61,11 @@
             // Returning null means no proxy at all, which overrides any inherited system proxy.
             return null;
         }
+        if (mode == "system-default" && proxy.Length == 0)
+        {
+            // The platform proxy stays in charge of routing, but only after the origin check above.
+            return PlatformDefault("tool_system_default", "tool_direct", out diagnosticMode);
+        }
         Uri proxyUrl;
         if (mode != "system-http" || !Uri.TryCreate(proxy, UriKind.Absolute, out proxyUrl) ||
             (proxyUrl.Scheme != "http" && proxyUrl.Scheme != "https") ||
